Bushes are scattered without any regard to the trees that are already placed. One can come up at the very foot of a tree, so the trunk rises through the middle of it. Both the open-ground bushes and the ones along cliffs should leave room around every trunk, with more room for taller trees, and a bush that does not fit should simply be left out. All present clearances to paths, streams, boulders, course points, objects and power lines must hold exactly as today, and the surviving bushes must stay where they are. The total plant count will drop slightly.

PlaceTrees first collects the world's trees in placed, and then appends the results of Bushes and CliffBushes. Both scatterers receive only the world and the keep list, so neither has any idea where the adjusted trees stand. That is the cause: the information exists one line above the calls, but it is never handed over.

Inside the scatterers, a candidate is checked against paths, streams, the keep points, Things, PowerLines and the boulders. Trees are missing from that list. A candidate that passes the other checks can therefore land at any distance from a trunk, including practically on top of it, and the trunk then grows out of the bush's centre.

Take a 20 m tree at (100, 100) and a candidate at (100.5, 100.4), with no path, stream or other obstacle near. The squared distance is 0.25 + 0.16 = 0.41. Under the present lines nothing looks at that number and the candidate goes on to get its height. I want a trunk to claim 0.5 m plus 3 cm per metre of tree height, which is 1.1 m here, or 1.21 squared. Since 0.41 is below 1.21, the bush is left out. A candidate at (101, 101) has a squared distance of 2 and stays, as it does today.

The simplest approach would be another loop in each scatterer, shaped like the one over w.Boulders. I don't want that. The keep and boulder loops run over their whole lists for each candidate that reaches them, which is tolerable while those lists are short. The tree list is probably far longer, and multiplying it by the number of candidates is the kind of cost that shows up as a longer load. It would also put a third copied loop into two methods that already repeat the other two word for word.

So I put all the round obstacles into one small structure, Occupied: a grid of 4 m cells holding circles. Keep points, boulders and trunks all reduce to a centre and a radius, so one test serves the three. Each circle is listed in every cell its bounding square touches, which means a lookup reads just the cell holding the point. The alternative is to store only the centre and search the neighbouring cells, but then the largest radius has to be known and respected, and one oversized boulder would break it quietly.

For the 20 m tree above, the circle spans 98.9 to 101.1 on each axis. That is cells 24 and 25 both ways, so it sits in four cells. The candidate at (100.5, 100.4) falls in cell 25 on both axes and finds it there.

The existing clearances have to keep their exact meaning. The keep test rejects when the squared distance is below 12.25, which is a radius of 3.5 with a strict comparison. The boulder test uses rb.Size + 0.6f, squared, also strict. I keep both radii and the strict comparison. A boulder of size 1.5 at (50, 50) has a radius of 2.1, or 4.41 squared. The point (51, 51) at 2 is rejected before and after, and (52, 51) at 5 is accepted before and after. A bush exactly 3.5 m from a keep point is still allowed.

The path and stream checks are the same in both methods too: 1 m outside the path's half width and 0.8 m outside the stream's. Since I am replacing the block around them anyway, I move them together with the circle lookup, Things and PowerLines into one shared function, BushFits. The next rule about where a bush may stand then cannot be added in one scatterer and forgotten in the other, which is how a gap like this one arises. The bridge test applies only to the open-ground bushes, so it stays in Bushes. The test against other cliffs likewise stays in CliffBushes.

The order of the checks changes a little, since boulders now come before Things and PowerLines. Every check only rejects, so the outcome is the same whichever comes first, provided the Covers calls have no side effects. They probably don't, being plain queries by name and use, but it is worth a quick look.

Random draws need care, because a world must keep its remaining bushes. In CliffBushes the draw against 0.34 happens before the fit test, and in Bushes roll is already settled when the test is reached. A rejection at this point skips a candidate and consumes nothing from rng, so later candidates should land where they do now. I still have to confirm that nothing further down in either method draws again; I expect the heights to come from values drawn earlier.

Trees of type 3 are the bushes themselves, since that is the type the scatterers' plants get. Should any turn up among the world's own trees, they have no trunk to protect, so they claim no space. For the same reason I don't add finished bushes to the grid. Thick growth is meant to be crowded, and spacing bushes from each other would thin it, which is a different decision.

The rule concerns the stem of the bush and not its full width. A wide bush beside a tree may still brush against the trunk, which looks natural; what goes away is the trunk coming up through the centre. Making the gap depend on the bush's own size would remove far more of them. The heights used are the ones in placed after its adjustments, so a shortened tree claims the space that fits the tree actually drawn.

At the map edge, a circle may reach outside the grid. I clamp the cell index the same way when storing and when looking up, so anything beyond the edge folds into the border cells on both sides. The distance test still decides, and a circle lying in a border cell from outside cannot reject a point it doesn't cover. The program also prepares a forest with an empty array of keep points, and then the grid simply holds boulders and trunks. Cells without circles stay null and answer at once. The grid is filled before the scatterers run and only read afterwards, all within the same placement task, so it needs no locking.

A test should prepare a world with a fixed seed and assert that no scattered bush lies closer to a trunk than 0.5 m plus 3 cm per metre of height. It should also assert that the scattered bushes are exactly today's set minus those that break that rule, with positions and heights unchanged. That second check catches both a shifted random sequence and a mistake in the grid. Circles that straddle a cell border deserve their own case, with the candidate in a different cell from the centre. The cliff growth spots appended afterwards are left alone, because they take their own heights on the ledges and are not scattered on the ground.

@@ -39,6 +39,70 @@
         /// Index, the slot of its five argument values in the args buffer.
         /// </summary>
         sealed class DrawCall { public Mesh Mesh; public int Sub, Index; public Material Mat; public MaterialPropertyBlock Props; public ShadowCastingMode Shadows; public bool Bush; }
+
+        /// <summary>
+        /// The round obstacles a bush has to keep away from: keep-clear points, boulders and tree
+        /// trunks. They are circles sorted into square cells. A circle is listed in every cell it
+        /// reaches, so a lookup reads only the cell that holds the point.
+        /// </summary>
+        sealed class Occupied
+        {
+            const float Cell = 4;            // meter
+            const float KeepRadius = 3.5f;   // rundt punktene som skal være fri
+            const float BoulderGap = 0.6f;   // utenfor steinens størrelse
+            const float TrunkGap = 0.5f;     // rundt hver stamme ...
+            const float TrunkPerMeter = 0.03f; // ... og litt mer for høye trær
+            readonly int side;
+            // x and y hold the centre in world coordinates, and z holds the radius. Cells that no
+            // circle reaches stay null.
+            readonly List<Vector3>[] cells;
+
+            public Occupied(World w, List<PointF> keep, List<Tree> trees)
+            {
+                side = Mathf.FloorToInt(w.Size / Cell) + 1;
+                cells = new List<Vector3>[side * side];
+                foreach (var k in keep)
+                    Add(k.X, k.Y, KeepRadius);
+                foreach (var rb in w.Boulders)
+                    Add(rb.X, rb.Y, rb.Size + BoulderGap);
+                // Type 3 is a bush and has no trunk. Example: a 20 m tree claims
+                // 0.5 + 0.6 = 1.1 m.
+                foreach (var t in trees)
+                    if (t.Type != 3)
+                        Add(t.X, t.Y, TrunkGap + TrunkPerMeter * t.H);
+            }
+
+            void Add(float x, float y, float radius)
+            {
+                int x0 = CellAt(x - radius), x1 = CellAt(x + radius);
+                int y0 = CellAt(y - radius), y1 = CellAt(y + radius);
+                for (int cy = y0; cy <= y1; cy++)
+                    for (int cx = x0; cx <= x1; cx++)
+                    {
+                        int c = cy * side + cx;
+                        if (cells[c] == null) cells[c] = new List<Vector3>();
+                        cells[c].Add(new Vector3(x, y, radius));
+                    }
+            }
+
+            // Positions outside the map fold into the border cells, both here in Add and in Covers.
+            int CellAt(float v)
+            {
+                return Mathf.Clamp(Mathf.FloorToInt(v / Cell), 0, side - 1);
+            }
+
+            /// <summary>
+            /// True when the point lies inside a circle. A point exactly on the edge is free.
+            /// </summary>
+            public bool Covers(float x, float y)
+            {
+                var cell = cells[CellAt(y) * side + CellAt(x)];
+                if (cell == null) return false;
+                foreach (var c in cell)
+                    if ((c.x - x) * (c.x - x) + (c.y - y) * (c.y - y) < c.z * c.z) return true;
+                return false;
+            }
+        }
 
         // Alt som regnes ut før bufferne settes opp.
         public sealed class Plan
@@ -148,8 +212,11 @@
                     if (tr.H > 1.5f)
                         shade.Add(new Vector4(tr.X, tr.Y, tr.H, tr.Type));
                 p.Shade = shade.ToArray();
-                placed.AddRange(Bushes(w, keep));
-                placed.AddRange(CliffBushes(w, keep));
+                // Buskene skal ikke vokse opp gjennom stammene. Here placed still holds only the
+                // world's trees, with their final heights.
+                var taken = new Occupied(w, keep, placed);
+                placed.AddRange(Bushes(w, taken));
+                placed.AddRange(CliffBushes(w, taken));
                 // Bushes and cliff bushes have been appended, so every index from here on is a
                 // cliff growth spot, in the same order as the growth list.
                 int bushStart = placed.Count;
@@ -305,9 +372,10 @@
 
         /// <summary>
         /// Scatters bushes on a jittered grid with cells of about 1.67 m, seeded from the start
-        /// point and size of the world.
-        /// </summary>
-        static List<Tree> Bushes(World w, List<PointF> keep)
+        /// point and size of the world. A bush that does not fit is left out, and the others keep
+        /// their places.
+        /// </summary>
+        static List<Tree> Bushes(World w, Occupied taken)
         {
             var result = new List<Tree>();
             // The same world settings give the same seed, and so the same bushes.
@@ -338,21 +406,7 @@
                     // Scree above 0.3 overrides every other density with 7%.
                     if (w.ScreeAt(px, py) > 0.3f) density = 0.07f;
                     if (roll >= density) continue;
-                    var pk = w.PathKindAt(px, py);
-                    // Bushes stay at least 1 m outside a path's half width, and 0.8 m outside a
-                    // stream's.
-                    if (pk != PathKind.None && w.PathDistAt(px, py) < World.HalfWidth(pk) + 1f) continue;
-                    if (w.StreamDistAt(px, py) < w.StreamHalfWidthAt(px, py) + 0.8f || ByBridge(w, px, py)) continue;
-                    bool keepFree = true;
-                    // 12.25 is 3.5 squared, so no bush lands within 3.5 m of a keep-clear point.
-                    foreach (var k in keep)
-                        if ((k.X - px) * (k.X - px) + (k.Y - py) * (k.Y - py) < 12.25f) { keepFree = false; break; }
-                    if (!keepFree || Things.Covers(px, py, 1.5f) || PowerLines.Covers(px, py, 0.6f)) continue;
-                    // A bush must also stay 0.6 m clear of each boulder's size.
-                    foreach (var rb in w.Boulders)
-                        if ((rb.X - px) * (rb.X - px) + (rb.Y - py) * (rb.Y - py) < (rb.Size + 0.6f) * (rb.Size + 0.6f))
-                            { keepFree = false; break; }
-                    if (!keepFree) continue;
+                    if (!BushFits(w, taken, px, py) || ByBridge(w, px, py)) continue;
                     // Bushes on rock are 0.5 to 1.4 m tall. Other bushes are 1.4 to 3.64 m, skewed
                     // towards short by the power of 1.5.
                     float height = rock
@@ -380,9 +434,24 @@
         }
 
         /// <summary>
+        /// The rules shared by all scattered bushes for where one may stand. It draws no random
+        /// numbers, so a rejected bush does not move the ones after it.
+        /// </summary>
+        static bool BushFits(World w, Occupied taken, float x, float y)
+        {
+            // Bushes stay at least 1 m outside a path's half width, and 0.8 m outside a stream's.
+            var pk = w.PathKindAt(x, y);
+            if (pk != PathKind.None && w.PathDistAt(x, y) < World.HalfWidth(pk) + 1f) return false;
+            if (w.StreamDistAt(x, y) < w.StreamHalfWidthAt(x, y) + 0.8f) return false;
+            // Keep-clear points, boulders and tree trunks.
+            if (taken.Covers(x, y)) return false;
+            return !Things.Covers(x, y, 1.5f) && !PowerLines.Covers(x, y, 0.6f);
+        }
+
+        /// <summary>
         /// Scatters bushes along each cliff, either on its top edge or past its foot.
         /// </summary>
-        static List<Tree> CliffBushes(World w, List<PointF> keep)
+        static List<Tree> CliffBushes(World w, Occupied taken)
         {
             var result = new List<Tree>();
             var cliffs = w.Features.FindAll(f => f.Kind == FeatureKind.Cliff);
@@ -420,18 +489,9 @@
                     if (Cliffs.Softening(f, px, py, out lean, out height) < 0.3f || rng.NextDouble() > 0.34) continue;
                     if (w.GroundAt(px, py) == Ground.Water) continue;
                     if (w.OnBareRock(px, py)) continue;
-                    PathKind pk = w.PathKindAt(px, py);
-                    if (pk != PathKind.None && w.PathDistAt(px, py) < World.HalfWidth(pk) + 1f) continue;
-                    if (w.StreamDistAt(px, py) < w.StreamHalfWidthAt(px, py) + 0.8f) continue;
+                    if (!BushFits(w, taken, px, py)) continue;
+                    // Ikke inne i et annet stup.
                     bool keepFree = true;
-                    foreach (var k in keep)
-                        if ((k.X - px) * (k.X - px) + (k.Y - py) * (k.Y - py) < 12.25f) { keepFree = false; break; }
-                    if (!keepFree || Things.Covers(px, py, 1.5f) || PowerLines.Covers(px, py, 0.6f)) continue;
-                    foreach (var rb in w.Boulders)
-                        if ((rb.X - px) * (rb.X - px) + (rb.Y - py) * (rb.Y - py) < (rb.Size + 0.6f) * (rb.Size + 0.6f))
-                            { keepFree = false; break; }
-                    if (!keepFree) continue;
-                    // Ikke inne i et annet stup.
                     foreach (Feature o in w.Features)
                         if (o.Kind == FeatureKind.Cliff &&
                             (object)o != (object)f && Cliffs.Softening(o, px, py, out height, out lean) < 0f)
